Renaming a DLL in the Filters folder goes unnoticed, so a library put in place by renaming a temporary file, or one renamed away, never leads to a reload or unload question. Renames should be picked up like other file changes, so loaded filters match the disk.

The watcher for the Filters folder has the filter `*.dll` and subscribes `FiltersRepoWatcher_Changed` to Changed, Created and Deleted. FileSystemWatcher reports a rename through its separate Renamed event, and nothing subscribes to that. A build step that writes a temporary file and then renames it to its final name is a common way to replace a DLL, and the rename itself reaches no handler here.

I treat a rename as two changes the form already understands: the old path is gone and the new path has appeared. `FiltersRepoWatcher_Renamed` therefore passes a Deleted and then a Created `FileSystemEventArgs` to `FiltersRepoWatcher_Changed`. Subscribing that handler directly to Renamed would not be enough: it acts only when `ChangeType` is Created, Changed or Deleted, so a rename would be ignored altogether. Going through the existing handler also keeps its move to the UI thread before the shared list and the timer are touched, so the new handler needs no marshalling of its own.

The watcher raises Renamed when either name matches the filter, so each name needs its own extension check, ignoring case. Today, renaming `Foo.tmp` to `Foo.dll` calls nothing; with the new handler it gives one Created for `Foo.dll` and nothing for `Foo.tmp`. Renaming `Foo.dll` to `Bar.dll` also calls nothing today; it will give Deleted for `Foo.dll`, then Created for `Bar.dll`. Users will therefore probably see two questions in that case, one to unload and one to reload, which fits two libraries changing state.

A swap that moves `Foo.dll` to `Foo.bak` and then `Foo.tmp` to `Foo.dll` reports the same path twice. The queue probably merges those and checks the disk only when the delay ends, but that should be confirmed. A test should pin down the three kinds of rename: into `.dll`, out of `.dll`, and between two `.dll` names, with the removal first. The comment saying that renames are not handled has to change too.

@@ -379,8 +379,8 @@
             reloadTimer.Tick += ReloadLibraryDelayed;
 
             // A watcher for a folder that does not exist is returned with no path and no handlers.
-            // For a folder that exists, it watches only *.dll files, handles Changed, Created and
-            // Deleted but not renames, and starts with events disabled.
+            // For a folder that exists, it watches only *.dll files, handles Changed, Created,
+            // Deleted and Renamed, and starts with events disabled.
             Func<string, FileSystemWatcher> prepareWatcher = directory =>
             {
                 FileSystemWatcher watcher = new FileSystemWatcher();
@@ -392,6 +392,7 @@
                     watcher.Changed += FiltersRepoWatcher_Changed;
                     watcher.Created += FiltersRepoWatcher_Changed;
                     watcher.Deleted += FiltersRepoWatcher_Changed;
+                    watcher.Renamed += FiltersRepoWatcher_Renamed;
                 }
                 return watcher;
             };
@@ -596,6 +597,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles a rename as a removal of the old path followed by a creation of the new one. The
+        /// watcher also reports renames where only one of the two names is a DLL, so a name with
+        /// any other extension is left out.
+        /// </summary>
+        private void FiltersRepoWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            string directory = Path.GetDirectoryName(e.FullPath);
+            if (Path.GetExtension(e.OldFullPath).Equals(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                FiltersRepoWatcher_Changed(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, directory, Path.GetFileName(e.OldFullPath)));
+            }
+            if (Path.GetExtension(e.FullPath).Equals(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                FiltersRepoWatcher_Changed(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, directory, Path.GetFileName(e.FullPath)));
+            }
+        }
+
         private void FiltersRepoWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             // Watcher events usually arrive on a worker thread, so they are moved to the UI thread
